The battery test workbook always contains all three panel variants. A test that wants master data with one variant missing, or just a single panel, has to build the full workbook and cut sheets out by hand. Let a test name the panel variants it needs and get only those sheets, unchanged in content. An unknown name should fail clearly. Calls that pass only a brand must get today's workbook.

Battery takes a brand and nothing else, and it adds three sheets unconditionally: "Panel 2L", "Panel 8L" and the ten-loop panel, the last with three more rows written straight into the method. The choice of sheets is therefore fixed in the body. The admin and import tests load these workbooks as master data, and a natural case for such an import is a file that lacks a variant. Today that means building everything and deleting sheets afterwards, which hides the intent of the test.

I want the selection to be part of the call. An overload that takes the panel names after the brand reads well in a test, and the brand-only method can simply pass the three existing names in their present order. I keep that method as a real overload instead of giving the panel list an empty default, because an empty list would then have to mean "everything", which is a surprising reading. C# prefers the overload without the params array for a single argument, so existing calls still bind to it.

Each name maps to its own settings in a switch, so the loop count, NAC count and flags stay next to the panel they belong to. Free-form arguments for loops and NACs would be more flexible, but then every test would have to repeat those numbers, and the sheets could drift from the full workbook. The three additional rows of the ten-loop panel start at 12 because the shared sheet ends with the simple calculation in row 11. I move them into a helper directly below the shared one, so that whoever adds a common row sees the dependency.

As an example, Battery("BrandA") gives three sheets now and gives the same three in the same order afterwards. Battery("BrandA", "Panel 8L") does not compile today; with the overload it yields one sheet, built with 8 loops, 4 NACs and "Y" for both sounder and data sharing, exactly the values the full workbook uses. Battery("BrandA", "Panel 4L") throws an ArgumentException that quotes the name, since silently skipping a typo would leave a test passing on the wrong data. Matching is case-sensitive, which suits fixed sheet names.

Sheets appear in the order the caller lists them, so a test that depends on sheet position can control it. Naming the same panel twice is left to the workbook library, which rejects duplicate sheet names. An explicitly empty array gives a workbook without sheets, which probably cannot be saved; I see no use for it and add no special handling. A test should pin down the three names and their order for the brand-only call, the single sheet for one named panel, rows 12 to 14 on the ten-loop sheet when it is requested alone, and the exception for an unknown name.

@@ -1,5 +1,6 @@
 namespace DRABEBEX.Tests.Support
 {
+    using System;
     using ClosedXML.Excel;
 
     public static partial class Workbooks
@@ -10,15 +11,32 @@
         /// panel module and auxiliary devices), each with panel modules, loop cards, loop devices
         /// and a simple-calculation row.
         /// </summary>
-        public static XLWorkbook Battery(string brand)
+        public static XLWorkbook Battery(string brand) => Battery(brand, "Panel 2L", "Panel 8L", "Inspire 10");
+
+        /// <summary>
+        /// The battery workbook with only the named panel variants, in the order given.
+        /// </summary>
+        public static XLWorkbook Battery(string brand, params string[] panels)
         {
             var workbook = new XLWorkbook();
-            BatterySheet(workbook, brand, "Panel 2L", loops: 2, nacs: 2, sounder: "N", dataSharing: "N");
-            BatterySheet(workbook, brand, "Panel 8L", loops: 8, nacs: 4, sounder: "Y", dataSharing: "Y");
-            var inspire = BatterySheet(workbook, brand, "Inspire 10", loops: 10, nacs: 0, sounder: "N", dataSharing: "N");
-            Row(inspire, 12, 1, "Panel Module", "Power", "PMB-AUX", 45, 95, "N");
-            Row(inspire, 13, 1, "Auxiliary Device", "Aux", "Door Holder", 0, 30, "N");
-            Row(inspire, 14, 1, "Auxiliary Device", "Aux", "Relay Output", 5, 25, "N");
+            foreach (string panel in panels)
+            {
+                switch (panel)
+                {
+                    case "Panel 2L":
+                        BatterySheet(workbook, brand, panel, loops: 2, nacs: 2, sounder: "N", dataSharing: "N");
+                        break;
+                    case "Panel 8L":
+                        BatterySheet(workbook, brand, panel, loops: 8, nacs: 4, sounder: "Y", dataSharing: "Y");
+                        break;
+                    case "Inspire 10":
+                        AuxiliaryBatterySheet(workbook, brand, panel);
+                        break;
+                    default:
+                        throw new ArgumentException($"No battery sheet is defined for panel '{panel}'.", nameof(panels));
+                }
+            }
+
             return workbook;
         }
 
@@ -41,5 +59,14 @@
             Row(sheet, 11, 1, "Simple Calculation", "Simple", "Simple Calculation", 10, 20, "N");
             return sheet;
         }
+
+        // Continues below the last row that BatterySheet writes.
+        private static void AuxiliaryBatterySheet(XLWorkbook workbook, string brand, string panel)
+        {
+            var sheet = BatterySheet(workbook, brand, panel, loops: 10, nacs: 0, sounder: "N", dataSharing: "N");
+            Row(sheet, 12, 1, "Panel Module", "Power", "PMB-AUX", 45, 95, "N");
+            Row(sheet, 13, 1, "Auxiliary Device", "Aux", "Door Holder", 0, 30, "N");
+            Row(sheet, 14, 1, "Auxiliary Device", "Aux", "Relay Output", 5, 25, "N");
+        }
     }
 }
